SearchV2Filters treats a whitespace-only text field as unset when it decides whether the bag is empty, but it still stores that text and hands it on as a value. If one filter is filled in and another holds only spaces, the search request carries the blank one as though it were a constraint. A blank text filter should be the same as one that was never set, both in the emptiness check and in what is serialized or read back. Non-blank values must stay exactly as given, and an attachment flag of false must still count as a filter.

SearchV2Filters holds two views of what an unset text field is, and they disagree. IsEmpty runs string.IsNullOrWhiteSpace over all thirteen text fields, so an empty string or a run of spaces counts as nothing there. The properties themselves are plain auto-properties, so whatever the caller assigns is what they return, blank or not. The summary on the record describes only the first view.

That matters because the bag is more than a flag. The request serializer writes the whole request with JsonSerializer after trimming only Query, and the query validation only asks whether the bag as a whole is empty. A single blank field next to a real one therefore passes the emptiness check and still goes out as text. What the search service does with a sender filter of two spaces I can't tell from here, but it can hardly be what the user meant; the likely results are no matches or a rejected request.

Take a bag with Subject set to "invoice" and From set to two spaces. Under the present lines IsEmpty is false because of Subject, and From returns the two spaces, so the serializer is given a sender value. With the new lines IsEmpty is still false and Subject is still "invoice", but From returns null, which is exactly what it returns when nobody assigns it. Now take a bag where the only assignment is Folder set to an empty string. IsEmpty is true before and after; the difference is that Folder now reads as null instead of the empty string.

I want the rule applied where the value enters the record, so each text property gets a backing field and an init accessor that passes the value through one small helper, NullIfBlank. The init accessor is the one route for object initializers, for with expressions and for JSON deserialization, so a bag cannot be built through any of them with a blank still in it. Null is the right target because it is already the default of these properties. However the serializer options treat nulls, a blank field then gets the same treatment as an untouched one, and I introduce no new form on the wire.

The alternative is to clean the bag just before serialization, next to the trimming of Query. That fixes the outgoing JSON, but the record itself would still give one answer through IsEmpty and another through its properties, and any other reader of the filters would have to repeat the check. A custom JSON converter has the same drawback and is heavier. Keeping the rule inside the record that defines emptiness seems the smaller and safer choice.

Once blanks cannot be stored, IsEmpty no longer needs its own whitespace test, so it only checks that every text field is null. That leaves the definition of blank in one place, the helper, and the two views cannot drift apart again. The result is the same as today for every input, since a value the old predicate accepted is now null and a value it refused is kept. HasAttachment keeps its nullable auto-property, so false still makes the bag non-empty.

I deliberately do not trim values that have content. A folder name with a trailing space may be a real name, and changing it would alter searches that work today. " alice " therefore stays " alice ". The property names, types and declaration order also stay as they are, so object initializers keep compiling and the JSON members keep their names. The backing fields are private, and System.Text.Json does not pick up private fields by default.

There are two effects a caller could notice. Reading back a field that was assigned an empty string now gives null, so code that calls a method directly on such a value would need to allow for that; it already has to for unset fields. Record equality now also treats a bag with a blank field and a bag without it as equal, which matches the meaning. If validation elsewhere rejects a blank Direction or date, it would probably now see it as unset, and that is worth checking.

A test should pin down that every one of the thirteen text properties turns an empty string and a whitespace string into null, since a slip in one accessor would be easy to miss. It should also assign a distinct value to each property and read it back, to catch a property wired to the wrong field. Beyond that, I would cover a padded value staying untouched, a with expression that assigns a blank, a JSON round trip of the mixed example, and HasAttachment set to false giving a non-empty bag.

@@ -6,23 +6,38 @@
 /// <summary>
 /// Structured filter bag for the search planner. Every field is optional.
 /// The bag counts as empty when no attachment flag is set and every text
-/// field is blank.
+/// field is blank. A blank text field is stored as null, so it is the same as
+/// one that was never set. Any other text is kept exactly as given.
 /// </summary>
 internal sealed record SearchV2Filters
 {
-    public string From { get; init; }
-    public string To { get; init; }
-    public string Cc { get; init; }
-    public string Bcc { get; init; }
-    public string Subject { get; init; }
-    public string Filename { get; init; }
-    public string Folder { get; init; }
-    public string Mailbox { get; init; }
-    public string Direction { get; init; }
-    public string After { get; init; }
-    public string Before { get; init; }
-    public string In { get; init; }
-    public string AttachmentType { get; init; }
+    private readonly string _from;
+    private readonly string _to;
+    private readonly string _cc;
+    private readonly string _bcc;
+    private readonly string _subject;
+    private readonly string _filename;
+    private readonly string _folder;
+    private readonly string _mailbox;
+    private readonly string _direction;
+    private readonly string _after;
+    private readonly string _before;
+    private readonly string _in;
+    private readonly string _attachmentType;
+
+    public string From { get => _from; init => _from = NullIfBlank(value); }
+    public string To { get => _to; init => _to = NullIfBlank(value); }
+    public string Cc { get => _cc; init => _cc = NullIfBlank(value); }
+    public string Bcc { get => _bcc; init => _bcc = NullIfBlank(value); }
+    public string Subject { get => _subject; init => _subject = NullIfBlank(value); }
+    public string Filename { get => _filename; init => _filename = NullIfBlank(value); }
+    public string Folder { get => _folder; init => _folder = NullIfBlank(value); }
+    public string Mailbox { get => _mailbox; init => _mailbox = NullIfBlank(value); }
+    public string Direction { get => _direction; init => _direction = NullIfBlank(value); }
+    public string After { get => _after; init => _after = NullIfBlank(value); }
+    public string Before { get => _before; init => _before = NullIfBlank(value); }
+    public string In { get => _in; init => _in = NullIfBlank(value); }
+    public string AttachmentType { get => _attachmentType; init => _attachmentType = NullIfBlank(value); }
     public bool? HasAttachment { get; init; }
     /// <summary>
     /// Excluded from JSON so the computed flag is never sent or read back. HasAttachment = false
@@ -31,12 +46,18 @@
     [JsonIgnore]
     public bool IsEmpty => HasAttachment is null
         && new[] { From, To, Cc, Bcc, Subject, Filename, Folder, Mailbox, Direction, After, Before, In, AttachmentType }
-            .All(string.IsNullOrWhiteSpace);
+            .All(text => text is null);
+
+    /// <summary>
+    /// The single definition of a blank text filter. Text with content is not trimmed.
+    /// </summary>
+    private static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
 /// Search plan request body. `Query` may be empty when `Filters` supply
-/// the constraints.
+/// the constraints. A blank filter field is not a constraint.
 /// </summary>
 internal sealed record SearchV2PlanRequest
 {
